Many tickets in the wallet, such as day or weekly passes, are only good for a fixed time once activated. Today a voucher counts as expired only when it is forced expired or past its fixed expiry date, so an activated day pass stays in the active list until that far-off date. Vouchers should be able to carry an optional validity period in minutes, counted from activation. An activated voucher should expire at the end of that period or at its expiry date, whichever comes first. The wallet also needs to read that effective end time. Vouchers without the period must behave exactly as now.

Right now `Voucher.IsExpired(now)` is true when `ForceExpired` is set, or when `Expiry` is known (not `DateTime.MinValue`) and lies before `now`. `PopulateVoucherDataLists` uses it three times. Expired vouchers go to `ListExpiredVouchers`. Non-expired ones with an `Activated` date go to `ListActiveVouchers`. The rest go to `ListAvailableVouchers`. Nothing in the voucher ties its lifetime to the moment it was activated, so for a voucher that is valid for a period after use, the only end the app knows is the server's `Expiry`.

Take a voucher with `Activated` at 08:00 on one day, an `Expiry` several months later, and a validity of one day. Checked at 09:00 the next day, the present code sees an expiry still in the future and an activation date. It puts the voucher in the active list, and it stays there for months. With the new lines, the end of validity is 08:00 the next day. That is earlier than the expiry and before `now`, so the voucher lands in the expired list.

I want the period to be a field like any other on the node. `FromJson` keeps every field except "Tags" as a string, and `ToJson` writes them all back out. So a field named `ValidForMinutes` needs no change to parsing or to the cache: it arrives from the server if the server sends it, and it survives a round trip through the store. I expose the name as a public constant, next to `ActivatedOnDevice`. Code elsewhere can then refer to it the same way it already sets `voucher[Voucher.ActivatedOnDevice]`. A whole number of minutes is the simplest form that covers day, week and short single-journey periods, and it parses without any date format.

Parsing follows the pattern of the existing `Date` helper. A private `Minutes(field)` returns `TimeSpan.Zero` when the field is missing, is not an integer, or is zero or negative. Otherwise it returns `TimeSpan.FromMinutes` of the value. `Date` swallows bad values and returns `DateTime.MinValue` as "unknown", and this helper likewise never throws, so a malformed field can never break the wallet. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, because this is server data and should not depend on the device's locale. That needs a `System.Globalization` import at the top of the file.

Two public read-only properties build on that. `ValidFor` is the parsed period, or zero when there is none. `ValidUntil` is the moment the voucher stops being valid. I keep `Expiry` and `Activated` as they are. Callers format `voucherNode.Expiry` as the "todt" value, and changing what `Expiry` means would quietly change that output. A separate property keeps the server's date intact and still gives the wallet the effective end when it wants to show it.

The rule in `ValidUntil` is short. With no period, or no activation date, the answer is simply `Expiry`, which may itself be `DateTime.MinValue`. With both, the period end is `Activated + ValidFor`. The result is that period end if there is no known expiry or the period end comes first; otherwise it is `Expiry`. Taking the earlier of the two matters. The server's expiry is a hard limit, and a period that runs past it must not extend the ticket.

There is one overflow case. `Activated + ValidFor` throws if the sum passes `DateTime.MaxValue`. A huge minutes value could do that only on an activation date thousands of years from now, since even the largest whole number of minutes is about four thousand years. I guard it by comparing `DateTime.MaxValue - Activated` with the period and clamping to `DateTime.MaxValue`. `IsExpired` then never fires for such a voucher, because `DateTime.MaxValue < now` is false, and no exception comes from a bad field.

`IsExpired` keeps its shape but compares `ValidUntil` instead of `Expiry`. It still uses `DateTime.MinValue` to mean "no end known", and `ForceExpired` still wins first. For every voucher without `ValidForMinutes`, `ValidUntil` equals `Expiry`, so the expression is the same as today. All three list filters in `PopulateVoucherDataLists` call `IsExpired`, so the new rule applies to expired, active and available alike without touching those filters.

An available voucher with a period set but no activation date keeps using `Expiry` alone. The period has not started. A second example: `ValidForMinutes` "1440", no `Activated`, `Expiry` next week. Today and with the new lines alike, it is neither expired nor activated, so it is available. Only once it gains an `Activated` value does the period begin to count.

Vouchers activated on this device need some thought. `ActivatedOnDevice` marks a voucher the server has not yet sent back as activated. If such a voucher also gets a local `Activated` value, its period counts from that moment, which is right. If it does not, `ValidUntil` falls back to `Expiry` and behaviour is as today. Either way, the list of vouchers returned to the wallet is still drawn from `ListActiveVouchers`. A device-activated voucher whose period has run out now leaves that list, so it is no longer reported as waiting for the server. That is the intended result, since it is no longer an active ticket.

I considered letting `Expiry` itself return the earlier date, which would have needed no new property. But the wallet shows `Expiry` as the ticket's end date and treats `Activated` as a display field too. Redefining either would change what callers get today without them asking for it. I also considered putting the period in `Tags`. Those hold presentation hints such as cell styles, not ticket data, and nothing reads tags in the voucher logic. A plain field is consistent with "Expiry", "Activated" and "ForceExpired".

I am not adding a setter for `ValidFor`. Code that wants to set the period locally can write the string field through the indexer, as already happens for `ActivatedOnDevice`. A setter would have to decide how to clear the field and how to round fractional minutes, and nothing needs that yet. The doc comment on `PopulateVoucherDataLists` currently says expired means "forced, or past their expiry". That becomes false, so I extend it to mention the end of a validity period counted from activation. I add a doc comment to the new constant describing its format and that bad or non-positive values are ignored.

Tests should pin down several cases. An activated voucher with `ValidForMinutes` whose period ended before now goes to the expired list, even though its `Expiry` is in the future. The same voucher checked inside its period stays active. An unactivated voucher with a period stays available. A period longer than the time left to `Expiry` still expires at `Expiry`. A voucher with no `Expiry` but with an activation and a period expires at the period end. Garbage, zero or negative minutes leave behaviour identical to a voucher without the field. The existing wallet test, with its pass, day, single, weekly and force-expired vouchers, should sort exactly as before, since none of them carries the new field.

Nothing outside `Voucher` changes. `BaseNode`, `Image` and `TextBox` are untouched, the JSON round trip is unchanged, and the public members callers already use keep their names and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using mobi.velrivo.utilities;
 using Newtonsoft.Json.Linq;
@@ -85,9 +86,46 @@
 		/// </summary>
 		public const string ActivatedOnDevice = "ActivatedOnDevice";
 
+		/// <summary>
+		/// Optional whole number of minutes a voucher stays valid once activated, such as "1440" for a
+		/// day pass. A voucher without it, or with a value that is not a positive whole number, is valid
+		/// until its expiry alone.
+		/// </summary>
+		public const string ValidForMinutes = "ValidForMinutes";
+
 		public DateTime Expiry => Date("Expiry");
 		public DateTime Activated => Date("Activated");
 
+		/// <summary>
+		/// How long the voucher stays valid once activated, or TimeSpan.Zero if it has no such period.
+		/// </summary>
+		public TimeSpan ValidFor => Minutes(ValidForMinutes);
+
+		/// <summary>
+		/// The moment the voucher stops being valid: the earlier of its expiry and the end of its validity
+		/// period counted from activation. Without a period or an activation this is the expiry, and
+		/// DateTime.MinValue means no end is known.
+		/// </summary>
+		public DateTime ValidUntil
+		{
+			get
+			{
+				DateTime expiry = Expiry;
+				DateTime activated = Activated;
+				TimeSpan validFor = ValidFor;
+				if (validFor == TimeSpan.Zero || activated == DateTime.MinValue)
+				{
+					return expiry;
+				}
+				DateTime periodEnd = DateTime.MaxValue - activated < validFor ? DateTime.MaxValue : activated + validFor;
+				if (expiry == DateTime.MinValue || periodEnd < expiry)
+				{
+					return periodEnd;
+				}
+				return expiry;
+			}
+		}
+
 		public bool ForceExpired
 		{
 			get { return this["ForceExpired"] == "true"; }
@@ -110,15 +148,26 @@
 			}
 		}
 
+		TimeSpan Minutes(string field)
+		{
+			if (this[field] == null || !int.TryParse(this[field], NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes) || minutes <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
 		internal bool IsExpired(DateTime now)
 		{
-			return ForceExpired || (Expiry != DateTime.MinValue && Expiry < now);
-		}
-
-		/// <summary>
-		/// Sorts the tickets into the app's expired (forced, or past their expiry), active (activated)
-		/// and available lists, remembers the IDs shown, and returns the active vouchers activated on
-		/// this device that the server has not yet sent back as activated.
+			DateTime validUntil = ValidUntil;
+			return ForceExpired || (validUntil != DateTime.MinValue && validUntil < now);
+		}
+
+		/// <summary>
+		/// Sorts the tickets into the app's expired (forced, or past their expiry or past the end of
+		/// their validity period counted from activation), active (activated) and available lists,
+		/// remembers the IDs shown, and returns the active vouchers activated on this device that the
+		/// server has not yet sent back as activated.
 		/// </summary>
 		public static List<Voucher> PopulateVoucherDataLists(IEnumerable<INode> tickets, NodeStore store, CoreApplication app)
 		{
